Treasure hunt records repeat themselves when one message lists the same item more than once. Each entry gets its own line with its own small count, so a player reads the same item name several times and has to add up the amounts. Within one message, each item should appear on a single line showing its total count, at the position where it first occurs. This should hold for both personal and full-server records. Items that occur only once should read exactly as they do today, and separate messages should stay separate lines.

Both branches walk m_ProtoObj.turntable_records directly and treat every entry as a line of its own. For each entry they look up the ItemDef, format a string ending in "*" and turntableItem.cnt, and hand it to AddPersonalRecords or AddFullServerRecords. Nothing compares one entry with another, so an item that occurs three times in a message becomes three lines. The cause is that the loop works per entry, while the reader of the list thinks per item.

Take a personal message with item 5 count 1, item 7 count 2, and item 5 count 3, all with an ItemDef. Today that gives three lines ending in "*1", "*2" and "*3", with the first and last naming the same item. With the entries combined first, the same message gives two lines: item 5 ending in "*4", then item 7 ending in "*2". A full-server message with those entries gives the same counts, with player_name in the first slot. A message holding only item 7 with count 2 still gives one line ending in "*2", because a lone entry carries its count over unchanged.

I want the combining to happen before the formatting, in one private method that both branches loop over. The alternative is to gather counts inside each branch, but then the same bookkeeping exists twice and the two record types can drift apart. Merging finished strings is worse still, since the count is already baked into the text by then. Feeding the existing loops a shorter list leaves their lookups, templates and calls to the manager as they are; only the source of the loop differs.

The method builds fresh lucky_turntable_item objects instead of raising cnt on the received ones. Adding to the received entries would save a few allocations, but it would leave m_ProtoObj holding totals the server never sent, which would mislead anything that reads the message afterwards. The debug log at the top of process() runs before any of this, so it still prints the raw entries, which helps when comparing a line against what arrived. I copy only item_data_id and cnt, because those are the two fields the loops use. This relies on the message type having a public parameterless constructor, which it probably has as a protocol class, though a build will settle it.

Matching goes by item_data_id, not by name. Two different items could share a display name, and adding those together would report a quantity nobody drew. For the search I prefer a plain scan of the entries collected so far over a dictionary: a draw message probably holds few entries, and the scan keeps first-appearance order with no second structure. It also avoids spelling out the numeric types of the id and the count, since the comparison and the addition work on the fields themselves.

Some edges deserve care. An empty record list produces an empty merged list, so no line is added. An id with no ItemDef is still skipped by the null check in the loop, only now it is looked up once per message instead of once per entry. Totals never cross messages, because the list is built anew on each call; two draws that arrive separately remain two sets of lines. The manager receives fewer calls when items repeat, so if it limits how many lines it keeps, which still has to be checked, older lines would probably last longer.

A test should pin down the three-entry example for both record types, checking the order as well as the totals. It should also cover a message without repeats, to show its lines are unchanged, a repeated id with no ItemDef, which must add nothing, and the received entries keeping their own cnt after processing. The comments that describe the count need to say it is a total, and the generic collections namespace has to be imported for the list.

@@ -2,8 +2,10 @@
  * Turns treasure hunt draw records into localized text lines and stores them in one of two lists
  * on the treasure hunt manager. Personal records go to AddPersonalRecords and full-server records
  * go to AddFullServerRecords, each followed by its own refresh event. Any other record type is
- * only logged. Both branches skip items that have no ItemDef.
+ * only logged. Both branches skip items that have no ItemDef, and both show an item that occurs
+ * several times in one message as a single line with its total count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetWorkMessage;
 using ProtoNetWorkMessage;
@@ -15,6 +17,37 @@
         public Processergs2c_treasure_hunt_record()
         {
         }
+        // One message can list the same item several times. Such entries become a single entry with
+        // the summed count, placed where the item first occurs. The entries returned are new
+        // objects, so the received message keeps its own counts.
+        private List<lucky_turntable_item> MergeSameItems()
+        {
+            List<lucky_turntable_item> mergedItems = new List<lucky_turntable_item>();
+            foreach (lucky_turntable_item turntableItem in m_ProtoObj.turntable_records)
+            {
+                lucky_turntable_item sameItem = null;
+                foreach (lucky_turntable_item mergedItem in mergedItems)
+                {
+                    if (mergedItem.item_data_id == turntableItem.item_data_id)
+                    {
+                        sameItem = mergedItem;
+                        break;
+                    }
+                }
+                if (sameItem != null)
+                {
+                    sameItem.cnt += turntableItem.cnt;
+                }
+                else
+                {
+                    sameItem = new lucky_turntable_item();
+                    sameItem.item_data_id = turntableItem.item_data_id;
+                    sameItem.cnt = turntableItem.cnt;
+                    mergedItems.Add(sameItem);
+                }
+            }
+            return mergedItems;
+        }
         public override void process()
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
@@ -22,7 +55,7 @@
             switch (m_ProtoObj.type)
             {
                 case (int)lucky_record_type.LUCKY_RECORD_PERSONAL:
-                    foreach (lucky_turntable_item turntableItem in m_ProtoObj.turntable_records)
+                    foreach (lucky_turntable_item turntableItem in MergeSameItems())
                     {
                         ItemDef itemdef = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(turntableItem.item_data_id);
                         
@@ -30,7 +63,8 @@
                         {
                             // Personal records pass an empty string where full-server records pass
                             // player_name, so the template's first slot is left blank. The second
-                            // slot holds the quality-styled name, then "*" and the count.
+                            // slot holds the quality-styled name, then "*" and the item's total
+                            // count in this message.
                             string msg = string.Format(Helpers.Language(901556), string.Empty, SingleInstance.SingleInstance<Helpers>.instance.GetStringByQuality(itemdef.m_name,itemdef.m_quality) + "*" + turntableItem.cnt);
                             SingleInstance.SingleInstance<TreasureHuntManager>.instance.AddPersonalRecords(msg);
                         }
@@ -40,14 +74,14 @@
                     SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.TreasueHunt_RecordPersonel);
                     break;
                 case (int)lucky_record_type.LUCKY_RECORD_FULL_SERVER:
-                    foreach (lucky_turntable_item turntableItem in m_ProtoObj.turntable_records)
+                    foreach (lucky_turntable_item turntableItem in MergeSameItems())
                     {
                         ItemDef itemdef = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(turntableItem.item_data_id);
                         if (itemdef != null)
                         {
                             // This branch uses a different template from the personal branch and
                             // from the exchange record handler, with player_name in the first
-                            // slot.
+                            // slot. The count is again the item's total in this message.
                             string msg = string.Format(Helpers.Language(901557), m_ProtoObj.player_name, SingleInstance.SingleInstance<Helpers>.instance.GetStringByQuality(itemdef.m_name,itemdef.m_quality) + "*" + turntableItem.cnt);
                             SingleInstance.SingleInstance<TreasureHuntManager>.instance.AddFullServerRecords(msg);
                         }
